The prize label that alternates between "Duplicate" and the money amount stops alternating once its object has been deactivated and activated again during the pause between swaps: it stays on one label for good. The swap should carry on whenever the animator is enabled, with a full pause first. Each time it is enabled, including the first, the current label should be fully visible and the other hidden, never half faded. While the component is disabled, nothing should swap or fade. Switching it off and on must never leave two cycles running together.

The cycle is a chain in which every step starts the next one: a 2-second wait, a 0.3 s fade out, ChangeText, a fade in, and then WaitToChangeText again. The only thing that sets the chain going from outside is Start, and Unity calls Start once in the lifetime of a component. If any link is lost, nothing restarts it.

A link is easily lost. The wait runs as a coroutine, and Unity drops the coroutines of an object when that object is deactivated. Reactivating it does not bring them back, and Start does not run a second time. Most of each cycle is spent in that wait, so hiding a prize at an arbitrary moment will usually hit it. The header describes a loop that never ends, which holds only for an object that is never switched off.

Take an object that becomes active at 0 s, is deactivated at 1 s and is reactivated at 5 s. Under the present lines the pending wait is gone, so Duplicate stays up indefinitely. With the work moved to OnEnable, a new 2-second wait begins at 5 s, the fade out starts at about 7 s, and Money is fully in at roughly 7.6 s. For an object that is never switched off, the rhythm is the same as before, since OnEnable also runs on first activation, after Awake has filled duplicateText and moneyCanvasGroup.

Replacing Start with OnEnable alone is not enough. Disabling only this component does not stop its coroutines, so a loop would still be alive when OnEnable starts another, and the two would flip showingMoneyText against each other. A fade caught by deactivation has a similar problem: iTween keeps the tween on the same object and probably resumes it on activation, after which its completion would call into the chain beside the new wait. So OnDisable has to end both kinds of pending work, and OnEnable can then rely on starting the only cycle.

For the coroutines I use StopAllCoroutines, because the wait is the only one this class needs and there is no handle to keep. For the fades I call iTween.Stop with the "value" type instead of stopping everything on the object. A prize may well be moved or scaled by iTween too, and those tweens are not mine to cancel. The limit is that a ValueTo started on this same object by some other script would also be stopped; I consider that unlikely, but it is worth checking.

Stopping a fade halfway leaves a label at some partial alpha, so the resting state has to be restored. ShowCurrentLabel does that from showingMoneyText, through the same two alpha methods the fades use. If the object goes off while Duplicate is fading out, the flag is still false, and on return Duplicate is set to 1 and Money to 0. If it goes off while Money is fading in, ChangeText has already flipped the flag, so Money comes back at 1 and Duplicate at 0. I prefer this to resetting the flag to false, which would discard the position in the cycle for no benefit.

The same call also runs on first activation, so Money starts at alpha 0 and Duplicate at 1 whatever was authored on the prefab. That matches what the flag's comment already assumes, and it avoids both labels overlapping during the first pause. PrizeSceneController fetches this component and calls SetMoney(money); that method keeps its signature and only stores the amount and writes the text, so the amount survives being switched off and on.

Tests should pin down a few cases: deactivating during the wait and reactivating, then checking that a swap follows after about two seconds; deactivating during each kind of fade and checking that the alphas are exactly 1 and 0 on return; and toggling only the component's enabled state several times, then checking that just one swap happens per cycle. It is also worth confirming that nothing changes while the component is disabled, and that a scale or move tween on the same object carries on.

@@ -1,6 +1,7 @@
 /*
- * Swaps between a "Duplicate" Text and a "Money" CanvasGroup child, in a loop that never ends.
- * Start begins a 2-second wait. After the wait, the label now shown fades out over 0.3 s, and its
+ * Swaps between a "Duplicate" Text and a "Money" CanvasGroup child, in a loop that runs while enabled.
+ * OnDisable stops the loop, and OnEnable starts it again from the label that was current.
+ * OnEnable begins a 2-second wait. After the wait, the label now shown fades out over 0.3 s, and its
  * completion calls ChangeText. ChangeText flips showingMoneyText and fades the other label in.
  * That fade's completion calls WaitToChangeText again. iTween calls each step by its method name,
  * so renaming one breaks the cycle.
@@ -15,6 +16,7 @@
     private int money;
     /// <summary>
     /// Starts false, so the Duplicate text is treated as visible and fades out first.
+    /// Keeps its value while disabled, so the cycle resumes with the same label.
     /// </summary>
     private bool showingMoneyText;
 
@@ -27,9 +29,21 @@
         moneyCanvasGroup = TransformDeepChildExtension.FindDeepChild(transform, "Money").GetComponent<CanvasGroup>();
     }
 
-    void Start()
+    void OnEnable()
     {
+        ShowCurrentLabel();
         WaitToChangeText();
+    }
+
+    /// <summary>
+    /// Ends the pending wait and any running fade, so that OnEnable always starts the only cycle.
+    /// Deactivating the object already drops the coroutine; disabling just this component does not.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        // Only value tweens are stopped: a move or scale tween on the same object is left alone.
+        iTween.Stop(this.gameObject, "value");
     }
 
     public void SetMoney(int money)
@@ -71,6 +85,23 @@
         {
             showingMoneyText = true;
             FadeInMoneyText();
+        }
+    }
+
+    /// <summary>
+    /// Puts both labels at rest: the one the flag points to fully visible, the other hidden.
+    /// A fade that was cut short would otherwise leave a label half transparent.
+    /// </summary>
+    private void ShowCurrentLabel()
+    {
+        if (showingMoneyText)
+        {
+            DuplicateTextAlphaTween(0.0f);
+            MoneyTextAlphaTween(1.0f);
+        } else
+        {
+            DuplicateTextAlphaTween(1.0f);
+            MoneyTextAlphaTween(0.0f);
         }
     }
 
